Loading a game piece action throws when its saved ActionType has no value, or names a class that is abstract or lacks a public parameterless constructor. One such entry can interrupt the load of the piece it belongs to. These entries should be reported as errors and yield no action, as an unknown class name already does. Classes that are not actions should get the existing error without being instantiated.

DeserializeActionData already has a policy for bad input: an unresolvable class name, or a class of the wrong kind, logs an error and returns null. The trouble is that two steps can throw before that policy applies. The table is only tested with ContainsKey, which is true for a key stored with a null value, so calling ToString on that value throws a NullReferenceException. Further down, the class is instantiated first and judged afterwards by the "as" cast, so anything CreateInstance refuses to build never reaches the null test.

Two inputs show it. With ActionType set to "System.String", Type.GetType succeeds, then CreateInstance throws a MissingMethodException because String has no parameterless constructor; the message about an invalid GamePieceActionData type is never logged. With the new order, the assignability test fails first, that same message is logged and null comes back. With ActionType present but null, the present lines throw at ToString, while the new ones log that it has no value and return null. An action class that has since become abstract, or gained a required constructor argument, follows the first path too, except that it is an action, so it deserves its own message.

I want the checks ahead of the instantiation rather than a try/catch around it. A catch would also swallow exceptions raised inside an action's own constructor, which are real faults in that class and should stay loud. Checking the type first also means an unrelated class is no longer constructed just to be thrown away. Assignability comes before the constructor check so that a class of the wrong kind keeps the existing text even when it is also abstract. GetConstructor with Type.EmptyTypes looks for a public instance constructor, which matches what the one-argument CreateInstance needs for a class.

A table that is null or has no ActionType key at all still returns null silently, because that condition is unchanged. A null value is different: the key is there but unusable, so I log it rather than treat it as absence. The comment at the top of the method lists the outcomes and has to grow to cover the new ones. For a valid action nothing differs: it is created and then deserialized from the same table with the same version. The manager calls Deserialize on each piece and then adds it by Id, so an exception here probably costs more than the one action; whether anything further up catches it still has to be checked.

Tests should pin down a null ActionType, an abstract action class, an action class without a public parameterless constructor, and a non-action class both with and without a usable constructor. Each should log one error and give null. A valid action should still come back with its data loaded, and an action whose constructor throws should still let that failure out.

@@ -126,11 +126,19 @@
 		{
 			GamePieceActionData actionData = null;
 
-			// A null table, or one without ActionType, returns null without logging. A bad type
-			// name, or a class that is not a GamePieceActionData, logs an error and returns null.
+			// A null table, or one without ActionType, returns null without logging. An ActionType
+			// with no value, a bad type name, a class that is not a GamePieceActionData, or one that
+			// cannot be instantiated logs an error and returns null.
 			if (hashtable != null && hashtable.ContainsKey("ActionType"))
 			{
-				string type = hashtable["ActionType"].ToString();
+				object typeValue = hashtable["ActionType"];
+				if (typeValue == null)
+				{
+					Debug.LogError("ActionType has no value, so no GamePieceActionData can be created!");
+					return null;
+				}
+
+				string type = typeValue.ToString();
 
 				// set instance of correct type
 				Type actionType = System.Type.GetType(type);
@@ -140,12 +148,21 @@
 					return null;
 				}
 
-				actionData = System.Activator.CreateInstance(actionType) as GamePieceActionData;
-				if (actionData == null)
+				// Check the class before creating it, since CreateInstance throws for a class that is
+				// abstract or has no public parameterless constructor.
+				if (!typeof(GamePieceActionData).IsAssignableFrom(actionType))
 				{
 					Debug.LogError(type + " is not a valid GamePieceActionData type!");
 					return null;
 				}
+
+				if (actionType.IsAbstract || actionType.GetConstructor(Type.EmptyTypes) == null)
+				{
+					Debug.LogError(type + " is abstract or has no public parameterless constructor!");
+					return null;
+				}
+
+				actionData = (GamePieceActionData)System.Activator.CreateInstance(actionType);
 
 				// Load
 				actionData.Deserialize(hashtable, serializationVersion);
